The empower icon's spin on the ability bar changes abruptly. It jumps straight from the idle speed to the active one the moment the button is hovered or an empowering cursor mode starts, and jumps straight back afterwards. When the selected character can no longer empower, the icon freezes at once and then fades out as a still image. The spin should ease between speeds, and should run down to rest while the icon fades, at a rate that can be tuned alongside the existing speeds. Sprites, fading and the two steady speeds stay as they are, and a newly enabled button starts at its proper speed.

The spin has no memory at present. Each update picks one of two rotate calls, one using ActiveRotateEffectSpeed and one using DefaultRotateEffectSpeed, and multiplies the chosen value by 360 and by the unscaled delta. Since the speed is chosen afresh every frame from m_hovering and the cursor mode, any change in those inputs appears at full strength in the very next frame. The alpha beside it moves gradually, so the icon has one smooth property and one abrupt one.

The second fault has the same root. Both rotate calls sit in the branch that requires CanEmpower and a positive EmpowerPoints. Once that condition fails, the icon fades out, as the header comment says, but nothing turns it any more. Spending the last point therefore stops the icon dead while it is still opaque, and the player watches a motionless sprite dissolve.

Both faults go away if the button remembers its current speed and moves that towards a target. The target is the active speed when highlighted, the idle speed when merely available, and zero when unavailable. I keep the speed in a private m_rotateSpeed, in the same turns per second that the two public fields use, so no unit conversion is needed beyond the existing factor of 360.

I considered tying the speed to the icon's alpha, because alpha is already eased. That would handle the fade, but it does nothing for hovering, where alpha is already 1 and only the speed changes. A proportional blend towards the target would cover both cases, but it only approaches its goal and depends more on frame length. Mathf.MoveTowards gives a constant rate, never overshoots, and lands exactly on the target, which also lets me skip the transform call once the speed is zero.

The rate becomes a public RotateEffectAcceleration next to the other two tuning values, with a default of 1 turn per second squared. Hovering then takes half a second to go from 0.5 to 1, which reads as a response and not a lag. Running down from 1 to rest takes one second, the same time the icon needs to fade in from nothing. The fade-out probably runs at that same rate, so the motion should end no later than the icon disappears.

Take a button idling at 0.5 with an unscaled delta of 0.1 seconds, so each frame turns it 18 degrees. When hovering starts, the present lines turn it 36 degrees in the next frame. With easing, the speed goes to 0.6 and the frame turns it 21.6 degrees, then 0.7 and 25.2 degrees, and the fifth frame reaches 1 and the full 36. The steady state matches today's; only the way there differs.

Now take the same idling button when the points run out. Today the next frame turns it by nothing, although alpha has barely begun to drop. With a target of zero the speed goes to 0.4 and the frame turns it 14.4 degrees, then 10.8, 7.2 and 3.6, and it is at rest on the fifth frame, leaving aside floating-point rounding. If a point comes back halfway through, the speed climbs again from wherever it is, so there is no jump in that direction either.

The background sprite should not ease. It is a two-state cue, EmpowerOn or EmpowerOff, and it ought to answer the hover or the cursor mode at once. I therefore keep its choice in the available branch, but let it share one highlighted test with the target speed. If that condition were written out in two places, the sprite and the spin could drift apart the next time a cursor mode is added.

Availability needs the same care, because OnyxEnable and OnyxUpdate each spell out the check already. I put it in one helper that includes the selected object test, since OnyxEnable needs that. In OnyxUpdate the test is then repeated inside a block that has already made it, which is harmless. When no character is selected, the update still does nothing to the icon, and the remembered speed simply waits.

Enabling is the case that easing could make worse. OnyxEnable deliberately snaps alpha so that the icon starts at its final visibility, and a spin that had to wind up from a stale or zero value would undercut that. So I also snap the speed to its target there, after the first update. That single update still turns the icon at the remembered speed, which amounts to one frame of rotation on a symbol that has no meaningful resting angle.

On compatibility, UIAbilityBar holds this button through its EmpowerButtonPrefab field, so the class and its existing public fields keep their names and meaning. A prefab saved earlier has no value for the new field, and Unity leaves the initializer's 1 in place in that case. A prefab tuned to other speeds still reaches them, only gradually, and negative speeds work too because MoveTowards goes in either direction. An acceleration of zero would hold whatever speed was set at enable, which is a plain consequence of the setting.

A test should pin the speed sequence under a fixed delta: a rise to exactly the active speed and no further, a run down to exactly zero once the points are gone, and no rotation after that. It should also check that one very long frame lands on the target without passing it, that enabling a highlighted button leaves it at the active speed, and that the sprite name changes in the first frame of a hover while the speed is still climbing. Whether half a second feels right on hover still has to be judged on screen, and the public field is there for that.

@@ -1,8 +1,9 @@
 /*
  * Drives the ability bar's empower button. While the selected character can empower and has
  * empower points, each update fades the icon in and spins it, and the background shows the on or
- * off sprite. Otherwise it fades the icon out and shows the off sprite. The hover state from
- * TriggerHover and the cursor mode choose the faster spin, and for animal companions CanEmpower
+ * off sprite. Otherwise it fades the icon out, lets the spin run down and shows the off sprite.
+ * The hover state from TriggerHover and the cursor mode choose the faster spin, the speed eases
+ * toward its target instead of jumping, and for animal companions CanEmpower
  * defers to the master.
  */
 namespace Game.UI
@@ -16,19 +17,30 @@
     {
         private bool m_hovering;
         /// <summary>
+        /// The current spin in turns per second, which eases toward the target speed.
+        /// </summary>
+        private float m_rotateSpeed;
+        /// <summary>
         /// These are turns per second: the idle 0.5 gives 180 degrees a second, and the active 1
         /// gives 360.
         /// </summary>
         public float DefaultRotateEffectSpeed = 0.5f;
         public float ActiveRotateEffectSpeed = 1f;
+        /// <summary>
+        /// How fast the spin changes, in turns per second squared: at 1, going from the idle 0.5 to
+        /// the active 1 takes half a second, and stopping from the active 1 takes one second.
+        /// </summary>
+        public float RotateEffectAcceleration = 1f;
 
         protected override void OnyxEnable()
         {
             base.OnyxEnable();
-            // Runs one update first, then snaps alpha fully on or off, so the icon starts at its
-            // final visibility rather than its previous value.
+            // Runs one update first, then snaps the spin speed and alpha, so the icon starts at its
+            // final speed and visibility rather than easing from its previous values.
             this.OnyxUpdate();
-            if (this.ParentSelector.SelectedObject && this.CanEmpower() && (this.ParentSelector.SelectedObject.EmpowerPoints > 0))
+            bool available = this.IsEmpowerAvailable();
+            this.m_rotateSpeed = this.GetTargetRotateSpeed(available);
+            if (available)
             {
                 this.IconSprite.alpha = 1f;
             }
@@ -46,7 +58,9 @@
                 if (this.ParentSelector.SelectedObject)
                 {
                     UISprite background = this.Background as UISprite;
-                    if (this.CanEmpower() && (this.ParentSelector.SelectedObject.EmpowerPoints > 0))
+                    bool available = this.IsEmpowerAvailable();
+                    this.UpdateRotateEffect(available);
+                    if (available)
                     {
                         if (this.IconSprite.alpha < 1f)
                         {
@@ -54,18 +68,8 @@
                             // after one second of unscaled time.
                             this.IconSprite.alpha = Mathf.Min((float) 1f, (float) (this.IconSprite.alpha + TimeController.UnscaledDeltaTime));
                         }
-                        // Spins faster while hovered or while the cursor is in either empowering
-                        // mode.
-                        if ((this.m_hovering || (GameCursor.CurrentMode == GameCursor.InputMode.Empowering)) || (GameCursor.CurrentMode == GameCursor.InputMode.EmpoweredCasting))
-                        {
-                            this.IconSprite.transform.Rotate(new Vector3(0f, 0f, (360f * this.ActiveRotateEffectSpeed) * TimeController.UnscaledDeltaTime));
-                            background.spriteName = "EmpowerOn";
-                        }
-                        else
-                        {
-                            this.IconSprite.transform.Rotate(new Vector3(0f, 0f, (360f * this.DefaultRotateEffectSpeed) * TimeController.UnscaledDeltaTime));
-                            background.spriteName = "EmpowerOff";
-                        }
+                        // The sprite switches at once, while the spin speed eases.
+                        background.spriteName = this.IsEmpowerHighlighted() ? "EmpowerOn" : "EmpowerOff";
                     }
                     else
                     {
@@ -76,6 +80,36 @@
                         }
                     }
                 }
+            }
+        }
+
+        private bool IsEmpowerAvailable()
+        {
+            return (this.ParentSelector.SelectedObject && this.CanEmpower()) && (this.ParentSelector.SelectedObject.EmpowerPoints > 0);
+        }
+
+        private bool IsEmpowerHighlighted()
+        {
+            // Either empowering cursor mode counts the same as hovering the button.
+            return ((this.m_hovering || (GameCursor.CurrentMode == GameCursor.InputMode.Empowering)) || (GameCursor.CurrentMode == GameCursor.InputMode.EmpoweredCasting));
+        }
+
+        private float GetTargetRotateSpeed(bool available)
+        {
+            if (!available)
+            {
+                return 0f;
+            }
+            return this.IsEmpowerHighlighted() ? this.ActiveRotateEffectSpeed : this.DefaultRotateEffectSpeed;
+        }
+
+        private void UpdateRotateEffect(bool available)
+        {
+            // Also runs while empower is unavailable, so the icon slows to rest as it fades out.
+            this.m_rotateSpeed = Mathf.MoveTowards(this.m_rotateSpeed, this.GetTargetRotateSpeed(available), this.RotateEffectAcceleration * TimeController.UnscaledDeltaTime);
+            if (this.m_rotateSpeed != 0f)
+            {
+                this.IconSprite.transform.Rotate(new Vector3(0f, 0f, (360f * this.m_rotateSpeed) * TimeController.UnscaledDeltaTime));
             }
         }
 
